Sliding doors and trapdoors open and close at a speed that depends on the frame rate. They cover a fixed share of the remaining distance every rendered frame, so a gate takes about twice as long at 30 fps as at 60 and is far quicker on a fast display. How long a passage stays blocked should not depend on the machine.

Make these doors take the same time at any frame rate, keeping the speed they have today at 60 fps. They should follow game time, so they slow down with it and hold still while it is stopped.

The sliding pair, the vertical slide and the Trappe all move the same way in Update: each frame they call Mathf.Lerp or Mathf.LerpAngle from the current value to the target, with vitesseOuverture as the third argument. The comment on that field says what this means: 0.05 is 5% of what is left, per frame. Nothing in those calls knows how long the frame lasted, so the real speed of the door is the frame rate multiplied by a constant.

The effect is large. Take Gauche closing from 0.99 to 0.5, with the snap once it is within 0.01 of the target. The gap has to shrink from 0.49 to 0.01, and at 5% per frame that takes 76 frames. At 60 fps that is about 1.27 seconds, at 30 fps about 2.5 seconds, and at 144 fps just over half a second. The vertical slide with a distance of 1.49 behaves the same way: 98 frames to come within 0.01, so about 1.6 seconds at 60 fps and about 3.3 at 30.

I want to keep the easing, because the quick start and soft arrival are clearly what these styles look like. What has to change is the fraction given to Lerp. If 5% is covered in one 60th of a second, 95% of the gap remains after that time, and after any other duration the remainder is 0.95 raised to the number of 60ths that passed. The fraction for a frame is one minus that power, which is what fractionOuverture holds.

Checking by value: at 60 fps the exponent is 1 and the fraction is 0.05, so Gauche still goes from 0.99 to 0.9655 on its first frame, as it does now. At 30 fps the exponent is 2, the fraction is 0.0975, and the first frame takes Gauche to 0.942225, exactly where two frames at 60 fps would leave it. Today the first frame at 30 fps stops at 0.9655 and the door falls behind from there. With the new fraction the same closing move takes 38 frames at 30 fps and 183 at 144 fps, both about 1.27 seconds.

The simpler formula, vitesseOuverture times Time.deltaTime times 60, is tempting but only approximate. It gives 0.1 at 30 fps instead of 0.0975, and the error grows with the length of the frame until a hitch of a third of a second makes the door jump to its end pose in one go. The power form gives about 0.64 for that same hitch and never exceeds 1. Replacing Lerp with a constant speed would also be independent of the frame rate, but it would change how the doors look and would need a speed chosen for each style.

I choose 60 as the reference because it keeps the existing 0.05 meaningful and leaves the motion at 60 fps as it is. I give it a name beside vitesseOuverture, since the two numbers only make sense together. The fraction is computed once, next to deltaAngle, before the styles branch, so all eight interpolation calls share the same value and the two halves of a sliding pair cannot drift apart. The swinging style probably already turns at a rate in degrees per second, so I leave it alone, but I will check that.

There is one consequence beyond speed. Time.deltaTime is scaled, so when the time scale is zero the fraction is zero and a door halfway through its travel waits. Today it keeps moving, because Update still runs. I think waiting is right for a door in the game world, and it also makes slow motion apply to it. Unscaled time would preserve the present behaviour while paused, at the price of gates moving behind a frozen scene.

The snapping stays as it is. Lerp still only approaches its target, so the tests against 0.51, 0.98 and half a degree are still needed, and they depend on position and not on the number of frames. The opening test of the vertical slide compares the height with minus deplacementDistance and ignores startingPos.y, which looks doubtful for a door that does not start at height 0. That is a separate question from speed, and I do not mix it in here.

Callers are not affected. Trigger code and the Sorcerer_mageDebutJeu script ask a door to open or close through StrictlyOpen, Close and Open, and none of them passes a speed. The comments do need care: the one on vitesseOuverture, the worked example for the sliding pair and the two on the vertical slide all speak of a share per frame, and would become false or true only at 60 fps.

A test should pin down the time, not the number of frames. Stepping a CoulissanteVert door through one second in 30 steps and again in 60 should leave it at the same height within a small tolerance, and a single step of a 60th from height 0 should give -0.0745. A step with zero delta time should leave the door where it is.

@@ -55,10 +55,15 @@
     public bool inverseSensOuverture;
 
     /// <summary>
-    /// Fraction of the remaining gap covered each frame by the Lerp calls in Update; 0.05 means 5%
-    /// of what is left per frame.
+    /// Fraction of the remaining gap covered by the Lerp calls in Update during one 60th of a
+    /// second; 0.05 means 5% of what is left. Update converts it to the length of each frame.
     /// </summary>
     private float vitesseOuverture;
+
+    /// <summary>
+    /// Frame rate at which vitesseOuverture is exactly the fraction covered in one frame.
+    /// </summary>
+    private const float cadenceReference = 60f;
 
     private int sensOuverture;
 
@@ -177,6 +182,10 @@
         {
             float deltaAngle;
             deltaAngle = 0f;
+            // What is left of the gap shrinks by the same factor every 60th of a second, so the
+            // factor is raised to the number of 60ths this frame lasted. At 60 fps this gives
+            // vitesseOuverture itself, and 0 while game time is stopped.
+            float fractionOuverture = 1f - Mathf.Pow(1f - vitesseOuverture, Time.deltaTime * cadenceReference);
             if (ouverture != Ouverture.Trappe)
             {
                 if (ouverture != Ouverture.CoulissanteVert)
@@ -222,13 +231,14 @@
                     else
                     {
                         // Sliding pair: both children move toward local x 0.5 when closing and
-                        // toward 0.99 and 0.01 when opening. With vitesseOuverture 0.05, Gauche
-                        // going from 0.99 to 0.5 first moves to 0.99 + (0.5 - 0.99) * 0.05 =
-                        // 0.9655.
+                        // toward 0.99 and 0.01 when opening. With vitesseOuverture 0.05 at 60 fps,
+                        // Gauche going from 0.99 to 0.5 first moves to 0.99 + (0.5 - 0.99) * 0.05
+                        // = 0.9655. At 30 fps the fraction is 0.0975 and the first frame reaches
+                        // 0.942225, the same place as two frames at 60 fps.
                         if (!open && parts[0].localPosition.x != 0.5f)
                         {
-                            parts[0].localPosition = new Vector3(Mathf.Lerp(parts[0].localPosition.x, 0.5f, vitesseOuverture), parts[0].localPosition.y, parts[0].localPosition.z);
-                            parts[1].localPosition = new Vector3(Mathf.Lerp(parts[1].localPosition.x, 0.5f, vitesseOuverture), parts[1].localPosition.y, parts[1].localPosition.z);
+                            parts[0].localPosition = new Vector3(Mathf.Lerp(parts[0].localPosition.x, 0.5f, fractionOuverture), parts[0].localPosition.y, parts[0].localPosition.z);
+                            parts[1].localPosition = new Vector3(Mathf.Lerp(parts[1].localPosition.x, 0.5f, fractionOuverture), parts[1].localPosition.y, parts[1].localPosition.z);
                             // Lerp only approaches its target, so both parts are snapped to 0.5
                             // once Gauche is within 0.01; otherwise the != test would keep this
                             // branch running.
@@ -240,8 +250,8 @@
                         }
                         else if (open && parts[0].localPosition.x != 0.99f)
                         {
-                            parts[0].localPosition = new Vector3(Mathf.Lerp(parts[0].localPosition.x, 0.99f, vitesseOuverture), parts[0].localPosition.y, parts[0].localPosition.z);
-                            parts[1].localPosition = new Vector3(Mathf.Lerp(parts[1].localPosition.x, 0.01f, vitesseOuverture), parts[1].localPosition.y, parts[1].localPosition.z);
+                            parts[0].localPosition = new Vector3(Mathf.Lerp(parts[0].localPosition.x, 0.99f, fractionOuverture), parts[0].localPosition.y, parts[0].localPosition.z);
+                            parts[1].localPosition = new Vector3(Mathf.Lerp(parts[1].localPosition.x, 0.01f, fractionOuverture), parts[1].localPosition.y, parts[1].localPosition.z);
                             // Same snap when opening: both parts jump to their end positions once
                             // Gauche passes 0.98.
                             if (parts[0].localPosition.x > 0.98f)
@@ -255,10 +265,11 @@
                 else
                 {
                     // Vertical slide between startingPos.y when closed and startingPos.y -
-                    // deplacementDistance when open, using the same 5% per frame Lerp.
+                    // deplacementDistance when open, using the same Lerp fraction as the sliding
+                    // pair.
                     if (!open && transform.localPosition.y != startingPos.y)
                     {
-                        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(transform.localPosition.y, startingPos.y, vitesseOuverture), transform.localPosition.z);
+                        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(transform.localPosition.y, startingPos.y, fractionOuverture), transform.localPosition.z);
                         // The snap test follows the direction of travel: with a positive
                         // deplacementDistance the door rises back, so it snaps once above
                         // startingPos.y - 0.01; a non-positive distance means it comes down, so
@@ -278,8 +289,8 @@
                     else if (open && transform.localPosition.y != (0f - deplacementDistance))
                     {
                         // With the default 1.49 and startingPos.y of 0, the target is -1.49 and
-                        // the first opening frame moves y to -0.0745.
-                        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(transform.localPosition.y, startingPos.y - deplacementDistance, vitesseOuverture), transform.localPosition.z);
+                        // the first opening frame at 60 fps moves y to -0.0745.
+                        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(transform.localPosition.y, startingPos.y - deplacementDistance, fractionOuverture), transform.localPosition.z);
                         if (deplacementDistance <= 0f)
                         {
                             if (transform.localPosition.y > startingPos.y - (deplacementDistance + 0.01f))
@@ -303,7 +314,7 @@
                 {
                     // localEulerAngles.x is returned in 0..360, so it is compared and interpolated
                     // by angle difference to reach targets such as -90.
-                    transform.localEulerAngles = new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x, (float)startingRot + 90 * sensOuverture, vitesseOuverture), transform.localEulerAngles.y, transform.localEulerAngles.z);
+                    transform.localEulerAngles = new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x, (float)startingRot + 90 * sensOuverture, fractionOuverture), transform.localEulerAngles.y, transform.localEulerAngles.z);
                     deltaAngle = Mathf.DeltaAngle(transform.localEulerAngles.x, (float)startingRot + 90 * sensOuverture);
                     if (Mathf.Abs(deltaAngle) < 0.5f)
                     {
@@ -313,7 +324,7 @@
                 }
                 else if (!open && transform.localEulerAngles.x != (float)startingRot)
                 {
-                    transform.localEulerAngles = new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x, (float)startingRot, vitesseOuverture), transform.localEulerAngles.y, transform.localEulerAngles.z);
+                    transform.localEulerAngles = new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x, (float)startingRot, fractionOuverture), transform.localEulerAngles.y, transform.localEulerAngles.z);
                     deltaAngle = Mathf.DeltaAngle(transform.localEulerAngles.x, (float)startingRot);
                     if (Mathf.Abs(deltaAngle) < 0.5f)
                     {
